The purchase extras screen should keep its place in the category list. Today the first visible row is remembered only while the same screen instance lives, so rotating the device, or coming back after the system has discarded the screen, probably starts the user at the top again. Even on a plain return, a partly scrolled row jumps flush to the top edge. The list should reopen where the user left it, down to the partial row, including when the categories arrive after the screen has started. If fewer categories come back than before, show the last one. A fresh visit still opens at the top.

The screen already intends to remember where the user was. OnStop copies ListView.FirstVisiblePosition into LastFirstVisibleItemPosition, and RestoreListPosition hands that number to SetSelection. The comment at the top of the class says the same: OnStop saves the scroll position that OnStart restores. The gap is in how long that memory lasts and how exact it is.

The memory is an ordinary instance field. When Android recreates the activity, for a rotation or after reclaiming it in the background, a new object is built and the field begins at 0 again. OnCreate receives a bundle, but it only passes it to the base class and reads nothing back for the list. So whatever OnStop stored disappears with the old instance.

A second cause would remain even if the number survived. The class comment says the groups are built on a pool thread and bound on the UI thread after the service reports them, whereas the restore belongs to OnStart. On a recreated screen, the selection can therefore run while there is no adapter, where it has nothing to select. The place where ListAdapter is assigned does no positioning afterwards. Carrying the number over is only useful if it is applied at that point too.

The third weakness is precision. SetSelection places the chosen row flush with the top of the list. Suppose the user leaves with row 7 at the top and 30 pixels of it scrolled out of view. At present OnStop stores 7, and SetSelection(7) shows the whole row, so the content has shifted by 30 pixels on return. With the new lines the stored pair is 7 and -30, and SetSelectionFromTop(7, -30) puts the row back where it was. It is a small jump, but since I am storing the position anyway, the offset costs one more integer.

For the storage I use the activity's instance state. OnSaveInstanceState writes two integers, and OnCreate reads them back when the bundle is not null. That is the platform's mechanism for this kind of transient view state, and it goes away when the user really leaves the screen, which is what I want: a later fresh visit should open at the top. A static field would survive rotation, but it would also leak the old position into unrelated visits. Preferences would be worse for the same reason.

I also consider letting the list view save its own state. That state is normally restored early in the activity's start, and here the adapter arrives later, so I would probably have to hold the parcel and reapply it after binding. It would be as much code as two integers, and harder to check against a list whose length may have changed. Plain numbers also keep the existing field and method in use.

Capturing needs a guard. If the user rotates the device twice quickly, the second instance may be stopped before its categories are bound. FirstVisiblePosition is then 0, and copying it would wipe out the position just read from the bundle. SaveListPosition therefore returns early when ListView.ChildCount is 0, because with no row laid out there is nothing worth recording. For example, with 7 restored and no rows yet, an unguarded copy would store 0, while the guarded one keeps 7 for the next instance. The same check covers the short interval between assigning the adapter and the first layout pass.

The capture has to happen in both OnSaveInstanceState and OnStop. Android calls the two in different orders depending on the platform version, and OnStop also runs in cases where no state is saved. Sharing one method means both give the same answer whichever comes first. In OnSaveInstanceState I call the base method first, so a failure in my part does not prevent the rest of the screen's state from being stored, and I report exceptions through AppCore.ErrorReporter as the other lifecycle methods do.

The offset is measured as the first child's Top minus ListPaddingTop, since SetSelectionFromTop measures its distance from inside the list's padding. With padding of 8 and a child at -22, the stored offset is -30, and restoring it brings the child back to -22. Storing the raw Top would move the list by the padding on every return. After a rotation the row heights may differ, so the pixel offset can be slightly off in the new layout. I accept that, because the right row, or at worst a close neighbour, is still what the user sees.

The restore also has to tolerate a different list. A recreated screen builds its groups again, and there may be fewer of them. If the saved position is 7 and only 5 categories return, RestoreListPosition selects index 4, the last one, and ignores the offset, which belonged to another row. With no adapter or an empty one it returns without touching the list, so the early call at start is harmless and the call after binding does the real work. A fresh screen has 0 and 0, which is the same top position as before.

I call RestoreListPosition directly after the ListAdapter assignment and do not post it. SetSelectionFromTop records the target for the next layout, so the first pass can draw the list in the right place without briefly showing the top. The call sits inside the existing try, so the finally that follows still closes the wait dialog if positioning ever fails.

A test should pin down four things: leaving and returning with row 7 at -30 gives the same pair; recreating the activity from a saved bundle gives it again after the categories are bound; a recreation stopped before binding still writes the original pair into the next bundle; and a saved 7 against 5 categories ends with the last one selected. A fresh launch should also be checked to start at row 0. On a device, turning on the developer option that discards activities exercises the recreation path without waiting for memory pressure.

@@ -4,7 +4,9 @@
  * to the service's PurchasesUpdated and Initialized events, and then asks the service to load.
  * When PurchasesUpdated reports changed, non-empty groups and no adapter is set yet, the groups
  * are built into view models on a pool thread and bound on the UI thread, and then the wait dialog
- * closes. OnStop removes both handlers and saves the scroll position that OnStart restores.
+ * closes. OnStop removes both handlers and saves the scroll position that OnStart restores. The
+ * position is also kept in the instance state, so a recreated screen returns to the same row once
+ * its groups are bound.
  */
 using System;
 using System.Collections.Generic;
@@ -29,22 +31,38 @@
 		const int PleaseWaitLayout = 2131427357;
 		const int PleaseWaitTextId = 2131230729;
 
+		const string FirstVisibleItemPositionKey = "IAPCategoryList.FirstVisibleItemPosition";
+		const string FirstVisibleItemOffsetKey = "IAPCategoryList.FirstVisibleItemOffset";
+
 		/// <summary>
 		/// The wait dialog, non-null only while it is shown. Clearing it before dismissing means a
 		/// second dismiss request finds null and does nothing.
 		/// </summary>
 		AlertDialog _pleaseWaitForExtrasToLoadMessage;
 		/// <summary>
-		/// The first visible row, saved in OnStop and reapplied by RestoreListPosition. It starts
-		/// at 0, so the first start scrolls to the top.
+		/// The first visible row, saved by SaveListPosition and reapplied by RestoreListPosition.
+		/// It starts at 0 unless OnCreate finds a saved position, so a fresh screen opens at the
+		/// top.
 		/// </summary>
 		int LastFirstVisibleItemPosition;
+		/// <summary>
+		/// The distance in pixels from the top of the list's content area to the top of the first
+		/// visible row. It is negative when that row is partly scrolled out of view.
+		/// </summary>
+		int _firstVisibleItemOffset;
 
 		protected override void OnCreate(Bundle bundle)
 		{
 			try
 			{
 				base.OnCreate(bundle);
+
+				// The bundle is null on a fresh visit, which leaves the position at the top.
+				if (bundle != null)
+				{
+					LastFirstVisibleItemPosition = bundle.GetInt(FirstVisibleItemPositionKey, 0);
+					_firstVisibleItemOffset = bundle.GetInt(FirstVisibleItemOffsetKey, 0);
+				}
 			}
 			catch (Exception exception)
 			{
@@ -93,8 +111,7 @@
 				AppCore.PurchaseService.PurchasesUpdated -= OnOfflineDataLoadCompleted;
 				AppCore.PurchaseService.Initialized -= OnInternetConnectionRequired;
 
-				// Save item at top of screen
-				LastFirstVisibleItemPosition = ListView.FirstVisiblePosition;
+				SaveListPosition();
 			}
 			catch (Exception exception)
 			{
@@ -179,6 +196,9 @@
 									try
 									{
 										ListAdapter = new CategoryListAdapter(this, CategoryEntryLayout, productCategoryViewModels);
+										// On a recreated screen the restore from OnStart may have
+										// run before there were any rows to select.
+										RestoreListPosition();
 									}
 									finally
 									{
@@ -223,9 +243,52 @@
 			}
 		}
 
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			try
+			{
+				base.OnSaveInstanceState(outState);
+
+				// Depending on the platform version this runs before or after OnStop, so the
+				// position is captured here as well.
+				SaveListPosition();
+
+				outState.PutInt(FirstVisibleItemPositionKey, LastFirstVisibleItemPosition);
+				outState.PutInt(FirstVisibleItemOffsetKey, _firstVisibleItemOffset);
+			}
+			catch (Exception exception)
+			{
+				AppCore.ErrorReporter.LogException(exception);
+			}
+		}
+
+		/// <summary>
+		/// Remembers the row at the top of the screen and how far it is scrolled. While no rows
+		/// are laid out, the position remembered earlier is kept.
+		/// </summary>
+		void SaveListPosition()
+		{
+			if (ListView.ChildCount == 0)
+				return;
+
+			LastFirstVisibleItemPosition = ListView.FirstVisiblePosition;
+			_firstVisibleItemOffset = ListView.GetChildAt(0).Top - ListView.ListPaddingTop;
+		}
+
+		/// <summary>
+		/// Does nothing until the categories are bound. If the list has become shorter than the
+		/// remembered position, the last category is selected.
+		/// </summary>
 		void RestoreListPosition()
 		{
-			ListView.SetSelection(LastFirstVisibleItemPosition);
+			var categoryCount = ListAdapter?.Count ?? 0;
+			if (categoryCount == 0)
+				return;
+
+			if (LastFirstVisibleItemPosition < categoryCount)
+				ListView.SetSelectionFromTop(LastFirstVisibleItemPosition, _firstVisibleItemOffset);
+			else
+				ListView.SetSelection(categoryCount - 1);
 		}
 
 		/// <summary>
